The card add-on request spells out the same things several times. Its five inputs are declared, commented and handed on twice before they reach the object, every form field repeats the same number-to-text conversion, and the endpoint name is typed separately for the URL, the request tag and the response type. The response also sets counters to zero that already start there. Adding an input or renaming the endpoint therefore means matching changes in several spots, and a slip compiles quietly. Please state each of these once. Callers, and everything sent to the server, must stay exactly as they are.

The request carries five values: two long IDs, a stone count and two slot indexes. At present Create takes all five, with a Japanese comment on each, and passes them by position to a private constructor that declares the same five with the same comments and copies them into members one at a time. The constructor is private, so that second list serves nobody but Create. It is pure relay, and it has to be kept in step with the first by hand.

The relay is also the place where a mistake would hide best. uniq_id and addon_id are both long and sit next to each other, and stone_num, card_slot_index and addon_slot_index are all int and also adjacent. If the two lists ever drift in order, the compiler accepts it and the server receives a card slot where it expects an add-on slot. I want the hand-over to be by name, so that each value sits beside the member it fills.

So the constructor keeps only its real job, wiring ReqFactoryDelegate and RespFactoryDelegate, and Create fills the five members with an object initializer. Create keeps its name, its parameter order and its return type, so whatever calls it compiles as before and gets an object with the same contents. The opposite arrangement, dropping Create and making the constructor public, would remove the same duplication but break existing callers, so I rule it out. The header comment says that Create passes the values to the constructor, which stops being true, so it needs rewording too.

The second repetition is in RequestFactory_Common, where five AddField calls each end in their own ToString. One small private helper that takes the form, a field name and a long can do the conversion for all of them. Taking long matters: the two IDs need the full range, and an int widens to long implicitly without changing its value, so one signature covers both types. The remark about not narrowing the IDs belongs with that helper, since that is where the guarantee now lives.

With uniq_id 5000000000 and stone_num 3, the present lines call ToString on a long and on an int and send "5000000000" and "3". Under the new lines the helper receives 5000000000 as it is and 3 widened to a long, and sends the same two strings. A negative index is no different: -1 becomes "-1" either way. The helper still ends in the string form of AddField, and the field names and their order stay as they are, so the form body does not change.

I considered a loop over a table of names and values instead of five helper calls. It would be shorter only on paper, it would need an extra collection built for each request, and it would leave no natural spot for the remarks about stone_num and the slot indexes being sent unchecked. Those remarks are still accurate and useful, so I keep the calls separate and leave both comments in place.

The third repetition is the endpoint name. "CardAddon" is typed once inside "CardAddon.do", once as the tag given to ServerWebRequest, and once as __type in the response constructor. A comment beside the tag states that it matches the response's __type, but nothing makes that so. A single constant on the request class, used in all three spots, turns the comment into a fact. It has to be internal and not private, because CardAddonResponse is a separate class that reads it. For a base URL of "http://localhost/" the address is "http://localhost/CardAddon.do" before and after.

In the response constructor, is_success, money and cutinType are each assigned 0. They are ints, and C# already gives int members the value 0 when an object is created, so the assignments say again what the language does. With them gone, a fresh CardAddonResponse still reads 0 for all three and has __type "CardAddon". I keep a comment saying so, because what a reader sees before parsing is worth knowing. The parse helper fills these same three members by reference under their own names, and that keeps working since the members themselves are not touched.

I leave the request settings after the constructor call alone: sessionExist, ServerType and isHttpMethodPOST are each set once and are part of how the server is reached. The slot indexes and the stone count also stay unchecked, as the comments there already say. Adding a range check would change behaviour, and this work is meant to change none.

A test should pin the outside view. It should call Create with five distinct values, such as 5000000000, 7, 3, 1 and 2, and check that each lands in the member of the same name, which would catch any swap between neighbours of the same type. It should also check that a new CardAddonResponse has three zeros and __type "CardAddon". If the form contents can be inspected in the test setup, comparing the five fields and the address against literal strings is worthwhile, and those literals should not be built from the new constant.

@@ -1,9 +1,8 @@
 /*
  * Asks the server to open a skill slot on a card using a skill-book item. It sends two 64-bit IDs,
  * a required stone count and two slot indexes, and gets back a success flag, money and a
- * presentation type. Create passes all five values to the private constructor, which stores them
- * and wires the inherited delegates. RequestFactory_Common writes each value as a separate form
- * field to CardAddon.do.
+ * presentation type. The private constructor wires the inherited delegates and Create fills in the
+ * five values. RequestFactory_Common writes each value as a separate form field to CardAddon.do.
  */
 using UnityEngine;
 
@@ -18,22 +17,13 @@
 	public int card_slot_index;	// カード用スロットのインデックス
 	public int addon_slot_index;	// アドオン用スロットのインデックス
 	
-	private CardAddonRequest(
-		long uniq_id,	// ユーザークリアストーリーID
-		long addon_id,	// スキルブック使用アドオンID
-		int stone_num,	// 必要霊結晶数
-		int card_slot_index,	// カード用スロットのインデックス
-		int addon_slot_index	// アドオン用スロットのインデックス
-	)
+	// Endpoint name, shared by the URL, the request tag and the response's __type.
+	internal const string API_NAME = "CardAddon";
+
+	private CardAddonRequest()
 	{
 		ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
 		RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
-		
-		this.uniq_id = uniq_id;
-		this.addon_id = addon_id;
-		this.stone_num = stone_num;
-		this.card_slot_index = card_slot_index;
-		this.addon_slot_index = addon_slot_index;
 	}
 
 	public static CardAddonRequest Create(
@@ -44,7 +34,21 @@
 		int addon_slot_index	// アドオン用スロットのインデックス
 	)
 	{
-		return new CardAddonRequest(uniq_id, addon_id, stone_num, card_slot_index, addon_slot_index);
+		return new CardAddonRequest
+		{
+			uniq_id = uniq_id,
+			addon_id = addon_id,
+			stone_num = stone_num,
+			card_slot_index = card_slot_index,
+			addon_slot_index = addon_slot_index
+		};
+	}
+
+	// Takes a long so that the IDs keep their full range, e.g. 5000000000 is sent as "5000000000"
+	// with no narrowing to int; int values widen without changing their text.
+	private static void AddNumberField(WWWForm form, string name, long value)
+	{
+		form.AddField(name, value.ToString());
 	}
 	
 	public ServerWebRequest RequestFactory_Common(
@@ -55,20 +59,18 @@
 		ServerWebRequestFunctions funcs,
 		string stBaseURL)
 	{
-		string url = stBaseURL + "CardAddon.do";
+		string url = stBaseURL + API_NAME + ".do";
 		WWWForm form = new WWWForm();
 		
-		// uniq_id and addon_id are longs, and ToString keeps their full range, e.g. 5000000000 is
-		// sent as "5000000000" with no narrowing to int.
-		form.AddField("uniq_id", this.uniq_id.ToString());
-		form.AddField("addon_id", this.addon_id.ToString());
+		AddNumberField(form, "uniq_id", this.uniq_id);
+		AddNumberField(form, "addon_id", this.addon_id);
 		// stone_num is sent exactly as the caller passed it; nothing here computes or checks it.
-		form.AddField("stone_num", this.stone_num.ToString());
+		AddNumberField(form, "stone_num", this.stone_num);
 		// Both slot indexes go out unchecked, so any range limit must be enforced before Create.
-		form.AddField("card_slot_index", this.card_slot_index.ToString());
-		form.AddField("addon_slot_index", this.addon_slot_index.ToString());
-		// The "CardAddon" tag matches the response's __type.
-		ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "CardAddon", funcs);
+		AddNumberField(form, "card_slot_index", this.card_slot_index);
+		AddNumberField(form, "addon_slot_index", this.addon_slot_index);
+		// The tag matches the response's __type because both use API_NAME.
+		ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, API_NAME, funcs);
 		req.sessionExist = true;
 		req.ServerType = SERVER_TYPE.SIM;
 		req.isHttpMethodPOST = false;
@@ -107,12 +109,9 @@
 	
 	public CardAddonResponse()
 	{
-		// All three ints start at 0, so reading them before parsing gives is_success 0, money 0
-		// and cutinType 0.
-		this.is_success = 0;
-		this.money = 0;
-		this.cutinType = 0;
-		this.__type = "CardAddon";
+		// The three ints keep the language default of 0, so reading them before parsing gives
+		// is_success 0, money 0 and cutinType 0.
+		this.__type = CardAddonRequest.API_NAME;
 	}
 	public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
 	{
